Updating a stock-location row saves only the stock and the change date. If the model passed in has a different loPrincipal value, that difference is silently ignored, yet the call still returns true with "OK". An article's principal location therefore can't be changed through the update.

Let callers choose, per update, to save loPrincipal along with the stock, in the same operation. Callers who don't ask for it must get exactly what they get today, with the stored flag left alone. The comments should describe the new behaviour, including that other locations of the article are not touched.

AtualizaRegisto takes a whole tbArtigos_Arrumo_Model but uses only part of it. The SET clause assigns nuStock from the model and dhData_Alteracao from the server's GETDATE(), and the remaining model values serve as the three keys in the WHERE clause. loPrincipal appears in neither the statement nor the parameter list. The summary does say that only nuStock and the change date are written, so this is a known limit rather than a slip, but it leaves no way to change the flag through an update.

Take a stored row for warehouse 1, article 50, location 3, with stock 5 and loPrincipal 0. A caller passes a model with the same keys, nuStock 7 and loPrincipal true. Under the present lines the row ends with stock 7 and loPrincipal still 0, and if nothing throws the caller gets true and "OK". Nothing tells it that half of its change was dropped. The way round is to delete the row and insert it again, which is two separate calls and can lose the row if the second one fails.

The simplest idea is to always write loPrincipal, but that would be unsafe. A caller that only wants to correct the stock may build a model with the keys and the quantity and leave the boolean at false. Today that is harmless, because the flag is never read. If the column were always written, such a call would quietly unmark a principal location. The choice has to belong to the caller, and the default has to be the present behaviour.

I therefore add a trailing optional parameter, atualizaPrincipal, defaulting to false. C# allows an optional parameter after an out parameter, so calls such as dal.AtualizaRegisto(arrumo, out mensagem), which the tests make, still compile and mean the same thing. A separate method just for the flag would also work, but a caller changing both values would then need two statements, and one could succeed without the other. With a single UPDATE, the stock, the date and the flag change together or not at all.

The statement now has to be assembled in pieces. I split the SET text just before WHERE and append the loPrincipal assignment between the two halves only when asked. With the option off, the pieces join into exactly the same text as today, down to the spaces. The parameter is handled the same way: @loPrincipal joins the list only when the statement mentions it, so an ordinary update still sends the same four parameters. The value goes as 1 or 0, which should match how the flag is stored on insert.

With the option on, the example row ends with stock 7 and loPrincipal 1. The reverse case matters too. If the stored flag is 1 and the model carries false, a default call leaves it at 1, while a call with atualizaPrincipal true writes 0. That is intended, since a caller that opts in is asking for the model's value whichever way it points, and the parameter comment says so.

One thing I deliberately leave out is clearing the flag on the article's other locations. The WHERE clause matches warehouse, article and location, so only the matching row changes, and nothing in this method says that an article may have just one principal location. Enforcing that here would alter rows the caller never named. The summary states the limit, so a caller moving the flag from one location to another knows to update both. The opening comment also needs a correction, because it says every method builds a fixed statement, and that stops being true for this one.

Tests should pin down both sides of the option. One updates a row with a differing loPrincipal and no third argument, then reads it back to check that the stock changed and the flag did not. Another passes true and checks that both changed, once towards true and once towards false. A third gives the article a second location and confirms that its flag survives when the first is marked. The existing update assertions should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates, deletes and reads stock-location rows in tbArtigos_Arrumo, each row keyed by
- * warehouse, article and location. Every method builds a fixed SQL statement with named parameters
- * and hands it to the Connection created in the constructor. The three write methods catch any
+ * warehouse, article and location. Every method builds its SQL from fixed text with named parameters
+ * and hands it to the Connection created in the constructor. Only AtualizaRegisto varies its text:
+ * it writes loPrincipal when the caller asks for it. The three write methods catch any
  * exception and report through the out message. They return true with "OK" or false with "Erro - "
  * followed by the exception text, so callers must check the result rather than expect a throw.
  */
@@ -62,16 +63,29 @@
         }
 
         /// <summary>
-        /// Only nuStock and the change date are written, and rows are matched on all three key
-        /// columns. The date comes from the server's GETDATE(), so model.dhData_Alteracao is
-        /// ignored here.
+        /// By default only nuStock and the change date are written, and model.loPrincipal is
+        /// ignored. The caller can ask for loPrincipal to be written too, in the same statement.
+        /// Rows are matched on all three key columns and no other row changes, so marking one
+        /// location as principal does not unmark the article's other locations. The date comes
+        /// from the server's GETDATE(), so model.dhData_Alteracao is ignored here.
         /// </summary>
-        public bool AtualizaRegisto(tbArtigos_Arrumo_Model model, out string saiMensagem)
+        /// <param name="model">Supplies the three keys, the stock and, if asked for, loPrincipal.</param>
+        /// <param name="saiMensagem">"OK", or "Erro - " followed by the exception text.</param>
+        /// <param name="atualizaPrincipal">
+        /// True to write model.loPrincipal as 1 or 0, whichever way it points. False, the default,
+        /// leaves the stored flag as it is.
+        /// </param>
+        public bool AtualizaRegisto(tbArtigos_Arrumo_Model model, out string saiMensagem, bool atualizaPrincipal = false)
         {
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append("UPDATE tbArtigos_Arrumo ");
-            strSQL.Append("SET nuStock=@nuStock , dhData_Alteracao=GETDATE() WHERE byArmazem=@byArmazem AND inArtigo=@inArtigo and inLocalizacao=@inLocalizacao ");
+            strSQL.Append("SET nuStock=@nuStock , dhData_Alteracao=GETDATE() ");
+            if (atualizaPrincipal)
+            {
+                strSQL.Append(", loPrincipal=@loPrincipal ");
+            }
+            strSQL.Append("WHERE byArmazem=@byArmazem AND inArtigo=@inArtigo and inLocalizacao=@inLocalizacao ");
 
             List<Connection.ParametrosSql> parms = new List<Connection.ParametrosSql>
             {
@@ -80,6 +94,12 @@
                 new Connection.ParametrosSql("@inArtigo", (object)model.inArtigo),
                 new Connection.ParametrosSql("@inLocalizacao", (object)model.inLocalizacao)
             };
+
+            // Sent only when the statement above mentions it.
+            if (atualizaPrincipal)
+            {
+                parms.Add(new Connection.ParametrosSql("@loPrincipal", (object)(model.loPrincipal ? 1 : 0)));
+            }
 
             try
             {
